Reading order matters in a structure tree, but the structure element collection has no way to change the order of elements it already holds. Callers have to take an element out and insert it again, or overwrite positions one at a time. When the collection has a parent reference set, each of those steps hands the element its parent again and clears its typed Parent, although it never left that parent.

Let callers move one element to another position and sort the whole collection by a comparison, keeping ties in their present order. The dictionary array must follow, and elements must keep their parent data. Invalid positions and a missing comparison should be rejected before anything changes.

The collection keeps two sequences in step: the typed elements and a PdfCosArray of their dictionaries at matching indices. The header comment also states the second job. Once parentReference is set, every element inserted or replaced receives it through CopyResource, which clears the typed Parent and writes the object under P. That is right for an element that arrives from elsewhere. It is wrong for one that only changes position, and today a caller can express a change of position only as an insertion or a replacement.

Take a collection holding A, B, C, D with parentReference set to some object R, where D has a typed Parent. To bring D to position 1 a caller removes it at 3 and inserts it at 1. The order becomes A, D, B, C as intended, but InsertItem sees a parentReference that is not null, so D is given R again and its typed Parent is gone. Swapping B and C through the indexer is no better. Both assignments run SetItem, both elements go through CopyResource, and between the two assignments one element sits in the collection twice while the other is missing.

So the need is a reordering operation that belongs to the collection itself. Only this class can reach the base storage and the array together without going through the overrides that hand out the parent. A helper outside would have nothing but the public members, and those lead straight back to InsertItem and SetItem.

I considered teaching InsertItem and SetItem to skip CopyResource when the element is already present. That would change what existing calls do, it would need a search on every insertion, and it would not help a remove followed by an insert, because the element is absent by the time it comes back. Separate operations leave the insertion and replacement paths exactly as they are, and callers who rely on the parent being handed over keep that.

I want two public operations, Move and Sort, and one private step beneath them. Each public method works out the complete target order first, in a temporary list or array, and then passes it to ApplyOrder. ApplyOrder walks the positions, skips those that already hold the right element, and for the others calls base.SetItem and stores the element's CosDictionary at the same index. Because it calls the base method directly, the override with its CopyResource assignment never runs. The skip also means that a move onto the same position, or a sort of something already sorted, writes nothing.

For the same example, Move(3, 1) builds A, D, B, C. Position 0 is unchanged, and positions 1, 2 and 3 are written in both sequences. The array ends as the dictionaries of A, D, B, C, and no element is given R again, so D keeps its typed Parent. I define newIndex as the position the element has afterwards, which makes Move(0, 3) give B, C, D, A without the caller correcting for the gap left behind. Both indices must therefore lie from 0 to Count - 1, and either one outside that range raises ArgumentOutOfRangeException before the temporary list is even built.

Sort needs a little more care because Array.Sort is not stable, and elements that compare equal should not trade places in a reading order. I sort an array of positions rather than the elements, and fall back to comparing the positions when the comparison returns zero. If A, B, C, D have the keys 2, 1, 2, 1, the result is B, D, A, C every time. The comparison runs only against a snapshot, so if it throws, neither the collection nor the array has been touched. A comparison that itself adds or removes elements is not something I try to support.

The array must be reordered in place and not replaced by a new one. Content and BatchBuildEmulator hand out that very object, and PdfStructureElement stores it in its dictionary under Ref. A fresh array would leave that entry pointing at the old order. I say this in the comment on Content, since it is a promise that callers can depend on.

One thing still has to be checked in PdfCosArray. While ApplyOrder runs, the same dictionary can briefly stand at two indices. That is probably harmless, because overwriting positions through the collection's indexer can already produce the same state, but if the array keeps track of ownership per entry it would matter. I also accept that a subclass overriding SetItem is not told about a reorder, since the elements it holds are the same ones as before.

Both methods cost a temporary copy of the sequence. For Move that is linear work, much like removing and inserting in a list, so I see no reason to write a separate shifting loop and then have two places that must keep the sequences aligned. The header comment needs a sentence on reordering, and SetItem deserves a short remark on why reordering avoids it, because routing ApplyOrder through the override would look like a tidy simplification and would bring the problem back.

Tests should set a parentReference, give an element a typed Parent, move it forwards and backwards, and assert that the Parent and the P entry are unchanged while every array entry matches the dictionary at its index. A sort test should use equal keys to fix the order of ties. Others should check that Content returns the same instance before and after, that -1 and Count are refused for either index, that a null comparison is refused, and that a throwing comparison leaves the order intact. An ordinary insertion should still hand over the parent.

@@ -2,7 +2,10 @@
  * Holds structure elements and mirrors them into a PdfCosArray of their dictionaries at matching
  * indices. When parentReference is set, each element inserted or replaced afterwards receives it
  * through CopyResource. That clears the element's typed Parent and writes the object under P.
+ * Move and Sort only change positions: the array follows, and the elements keep their Parent and P.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Content and BatchBuildEmulator return the same array; PdfStructureElement.References
-        /// stores the latter under Ref.
+        /// stores the latter under Ref. Move and Sort reorder this array in place, so a stored
+        /// array shows the new order too.
         /// </summary>
         public PdfCosObject Content
         {
@@ -64,6 +68,52 @@
             {
                 return array;
             }
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it stands at newIndex afterwards. The element
+        /// keeps its parent.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            List<PdfStructureElement> order = new List<PdfStructureElement>(this);
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, this[oldIndex]);
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Sorts the elements by the given comparison. Elements that compare equal stay in their
+        /// present order, and all elements keep their parent.
+        /// </summary>
+        public void Sort(Comparison<PdfStructureElement> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+            PdfStructureElement[] current = new PdfStructureElement[Count];
+            int[] positions = new int[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = this[i];
+                positions[i] = i;
+            }
+            // Array.Sort is not stable, so ties are decided by the present position.
+            Array.Sort(positions, (left, right) =>
+            {
+                int result = comparison(current[left], current[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            ApplyOrder(Array.ConvertAll(positions, position => current[position]));
         }
 
         protected override void InsertItem(int index, PdfStructureElement newItem)
@@ -79,6 +129,8 @@
         protected override void SetItem(int index, PdfStructureElement newItem)
         {
             base.SetItem(index, newItem);
+            // A replacement is a new arrival and receives the parent. ApplyOrder avoids this
+            // override because reordered elements already have theirs.
             if (parentReference != null)
             {
                 newItem.CopyResource = parentReference;
@@ -97,5 +149,19 @@
             base.ClearItems();
             array.Clear();
         }
+
+        // Writes the elements back in the given order, which must hold the present elements.
+        private void ApplyOrder(IList<PdfStructureElement> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (ReferenceEquals(order[i], this[i]))
+                {
+                    continue;
+                }
+                base.SetItem(i, order[i]);
+                array[i] = order[i].CosDictionary;
+            }
+        }
     }
 }
